Choosing Retry from the pause menu in the middle of a live run throws that run away at once. Quit, the other entry that abandons the run, asks first, so one slip on the menu costs the player everything since the start of the run. When the player is still alive, Retry should ask "Are you sure you want to retry this game?" and restart only if the player accepts. When the menu is up because of a death, Retry should keep starting immediately, with no question. The restarted game should be the same as today.

The pause menu has two entries that end the current run, and they treat the player differently. Quit adds a MessageBoxScreen through ScreenManager.AddScreen, and the main menu loads only from ConfirmQuitMessageBoxAccepted. Retry is wired straight to RetryGameMenuEntrySelected, whose body is a single LoadingScreen.Load call with a new GameplayScreen. There is no step between selecting the entry and losing the run. The Japanese brief above that handler even describes it as the confirmation menu for a retry, which the body does not provide.

The question is only worth asking when there is something to lose. The class already holds that distinction in m_isDeadPause, which the constructor receives as isDead. From what I know of the program, the gameplay screen passes false in one place and true in three, two of them with a sprite as well. So the information is already there when the menu is built, and no caller has to pass anything new. The constructor signatures can stay as they are.

I considered confirming every retry, which would be the shortest change. After a death, though, retrying is probably the most common choice, and an extra box each time would slow the player down to protect a run that is already over. I also considered a separate constructor argument to switch the question on. That would push onto callers a decision that follows directly from the flag they already supply, so I prefer to derive it here.

The choice can sit at the point where the entries are connected to their handlers. With isDead true, Retry keeps RetryGameMenuEntrySelected; with isDead false, it gets a new handler, LiveRetryMenuEntrySelected, that opens the box. A test inside one shared handler would also work, but picking the handler once means each one does a single thing. The flag comes from the constructor argument and has to be assigned before the entries are wired, which the existing order already guarantees.

For the box itself I follow the pattern Quit uses: build a MessageBoxScreen with a question, subscribe to Accepted, and add it for e.PlayerIndex. The wording mirrors the style of the quit prompt: "Are you sure you want to retry this game?". I subscribe to nothing for a refusal. Declining should simply leave the player back at the pause menu, because nothing is loaded unless Accepted fires. How the box closes itself on refusal is its own business and is probably the same as for Quit.

Both paths must end in the same restart, so I move the load into one small method, StartRetry, which each handler calls with its player index. It takes a nullable PlayerIndex because the quit path already passes null in that position of LoadingScreen.Load, so the value can go straight through. The second argument stays true and the stage mode is still read from Application.StageMode at the moment of loading. The restarted game is therefore built exactly as it is now.

Take a pause opened with isDead false, where player one selects Retry. Under the present lines, RetryGameMenuEntrySelected runs and the loading screen starts at once for player one. Under the new lines, the box appears for player one and no load happens; if it is accepted, ConfirmRetryMessageBoxAccepted passes that event's player index to StartRetry and the load runs. With isDead true and the same selection, both the present and the new lines go directly to the load.

One subtle point is the player index after acceptance. It comes from the event raised by the box rather than from the original menu selection. Since the box is added for the player who chose Retry, the two should be the same in practice, and the quit box relies on the same screen and event arrangement. I see no reason to store the earlier index in a field just to carry it across.

I deliberately leave sound alone. The quit path calls ActionGame.GameSound.StopAll before leaving, while a retry does not, and that difference stays. Whether a restart should silence the game is a separate question with an audible effect of its own, and mixing it in here would make this harder to judge. The header comment and the summary on m_isDeadPause do have to change, because the first says Retry simply loads a fresh screen and the second does not mention Retry at all.

Tests should pin down three things. A live pause with Retry selected adds a message box and loads nothing until Accepted is raised. Accepting it produces exactly one load in the current stage mode, for the accepting player. A death pause with Retry selected loads immediately and adds no box. A check that refusing the box leaves the pause menu in place would also be useful, since that is the whole point for the player.

@@ -2,7 +2,9 @@
  * Pause menu shown as a popup over gameplay, whose entries depend on whether the player is dead
  * and on the application's stage mode. Choosing Quit opens a confirmation box, and accepting it
  * stops all game sounds and loads the background and main menu screens. Choosing Retry loads a
- * fresh gameplay screen in the current stage mode. Cancelling or choosing Resume unpauses the
+ * fresh gameplay screen in the current stage mode; while the player is alive this also has to be
+ * accepted in a confirmation box first, and on a death pause it happens at once.
+ * Cancelling or choosing Resume unpauses the
  * scene, restarts the time-attack timer and clears buffered player input before closing, but does
  * nothing on a death pause. Draw dims the screens beneath, optionally draws a supplied sprite,
  * then draws the menu.
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// When true, the Resume entry is left out and cancelling does not close the menu.
+		/// Retry then starts at once; when false, it asks for confirmation first.
 		/// </summary>
 		bool				m_isDeadPause;	//!< @brief 死亡時かフラグ(捨て)
 		/// <summary>
@@ -47,7 +50,16 @@
 			MenuEntry quitGame		= new MenuEntry("Quit Game", "RETURN_TO_TITLE");
 
 			resumeGame.Selected		+= OnCancel;
-			retryGame.Selected		+= RetryGameMenuEntrySelected;
+			// Retrying in the middle of a live run throws that run away, so it is confirmed first.
+			// After a death there is nothing left to lose and the retry starts at once.
+			if( m_isDeadPause )
+			{
+				retryGame.Selected	+= RetryGameMenuEntrySelected;
+			}
+			else
+			{
+				retryGame.Selected	+= LiveRetryMenuEntrySelected;
+			}
 			quitGame.Selected		+= QuitGameMenuEntrySelected;
 
 			// The menu sits 200 pixels from the left and 50 above the vertical centre of the
@@ -91,12 +103,31 @@
 			ScreenManager.AddScreen(confirmQuitMessageBox, e.PlayerIndex);
 		}
 
-		//!< @brief ゲームリトライの確認メニュー
+		//!< @brief ゲームリトライの確認メニュー(プレイ中)
+		void LiveRetryMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			MessageBoxScreen confirmRetryMessageBox
+				= new MessageBoxScreen("Are you sure you want to retry this game?");
+
+			confirmRetryMessageBox.Accepted += ConfirmRetryMessageBoxAccepted;
+
+			// As with Quit, only the Accepted event leads anywhere; declining loads nothing and
+			// leaves this menu as it was.
+			ScreenManager.AddScreen(confirmRetryMessageBox, e.PlayerIndex);
+		}
+
+		//!< @brief ゲームリトライ(死亡時、確認なし)
 		void RetryGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
+			StartRetry(e.PlayerIndex);
+		}
+
+		//!< @brief 現在のステージモードで最初からやり直す
+		void StartRetry(PlayerIndex? playerIndex)
+		{
 			// Starts a new GameplayScreen with the current stage mode through the loading screen,
-			// for the player who made the selection.
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,new GameplayScreen( Application.StageMode ));
+			// for the player who selected Retry or accepted its confirmation box.
+			LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen( Application.StageMode ));
 		}
 
 		//!< @brief ゲーム終了時にメニューに戻す
@@ -108,6 +139,12 @@
 
 			// サウンドストップ機能追加による修正
 			LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),new MainMenuScreen());
+		}
+
+		//!< @brief リトライ確認後にゲームをやり直す
+		void ConfirmRetryMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+		{
+			StartRetry(e.PlayerIndex);
 		}
 
 		//!< @brief ポーズ解除
